In a /find/replace/ address edit, every slash counts as a separator, so neither half can contain a literal slash, and an address such as 201234567/sms cannot be produced. Let users write \/ for a literal slash in sender and recipient edits, and show this in the sender form's examples.

RegexReplace cuts the setting with pattern.Split('/'), and by its own comment takes the find text from index 1 and the replacement from index 2. Split knows nothing of escapes, so a slash meant as text always ends the part it stands in. The setting /^(.*)/$1\/sms/ splits into an empty string, ^(.*), $1\, sms and an empty string. The replacement is then $1\, and 201234567 becomes 201234567\ with the suffix lost. On the find side, /\//-/ leaves a lone backslash as the expression, which .NET does not accept as a valid regex.

The backslash is the natural escape, since regex users already write \/ for a slash. A different delimiter would alter the syntax that the form's examples teach. A lookbehind split on slashes not preceded by a backslash would be shorter, but it misreads \\/, where the find text ends in an escaped backslash and the slash really is a separator. I therefore scan the setting, step over each backslash together with the character after it, and split only at the remaining slashes. Within a part, \/ then becomes a plain slash. That is needed in the replacement, where a backslash is literal, and it is harmless in the find text, where both spellings match the same thing.

With this, the first setting yields ^(.*) and $1/sms, so 201234567 becomes 201234567/sms. The second yields / and -, so a/b becomes a-b. A setting without backslashes splits exactly as before. One meaning does change: a single backslash directly before a separator used to end a replacement as a literal backslash, and now it escapes that slash. A setting like /a\/b now has only two parts, so the address is returned unchanged.

The recipient step passes its own setting through RegexReplace, so it gains the same escape. Its form text probably deserves a matching example later. Tests should pin both examples, a find text ending in \\, a setting that ends in a backslash, and an ordinary prefix edit.

@@ -15,7 +15,7 @@
 [DataContract(Name = "OzRoutingModifier_ReplaceFrom", Namespace = "Ozeki")]
 public class OzRoutingModifier_ReplaceFrom : OzRoutingModifier
 {
-    [OzA_Form("ReplaceFromAddress", Label = "From", Type = typeof(OzGPC_TextBox), TabPage = "General", LabelPosition = OzA.LabelPosition.Before_middle_left, Description = "Replace the message recipient address to the following:", GroupBox = "Replace the 'From' address", Below = "Examples:<BR>+4412345678 <b>Exact phone number</b><BR>/^(.*)/+36$1/ <b>Add prefix +36</b><BR>/^...(.*)/$1/ <b>Remove first 3 characters</b><BR>", Popup = "By using slashes, you can use regular expressions to modify the address. The first part is the match pattern, the second part is the replace string.", Order = 90)]
+    [OzA_Form("ReplaceFromAddress", Label = "From", Type = typeof(OzGPC_TextBox), TabPage = "General", LabelPosition = OzA.LabelPosition.Before_middle_left, Description = "Replace the message recipient address to the following:", GroupBox = "Replace the 'From' address", Below = "Examples:<BR>+4412345678 <b>Exact phone number</b><BR>/^(.*)/+36$1/ <b>Add prefix +36</b><BR>/^...(.*)/$1/ <b>Remove first 3 characters</b><BR>/^(.*)/$1\\/sms/ <b>Add suffix /sms</b><BR>", Popup = "By using slashes, you can use regular expressions to modify the address. The first part is the match pattern, the second part is the replace string.", Order = 90)]
     [DataMember]
     public string ReplaceFromAddress { get; set; }
 
@@ -37,11 +37,31 @@
         return true;
     }
 
+    // Splits at every slash that is not escaped. A backslash is skipped together with the character
+    // after it, so "\/" stays inside its part as a plain slash, while "\\/" still ends the part.
+    private static string[] SplitPattern(string pattern)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        int start = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] == '\\')
+                i++;
+            else if (pattern[i] == '/')
+            {
+                parts.Add(pattern.Substring(start, i - start).Replace("\\/", "/"));
+                start = i + 1;
+            }
+        }
+        parts.Add(pattern.Substring(start).Replace("\\/", "/"));
+        return parts.ToArray();
+    }
+
     public static string RegexReplace(string subject, string pattern)
     {
         // Splitting "/^...(.*)/$1/" gives "", "^...(.*)", "$1" and "". The first element is the
         // text before the opening slash, so find and replace sit at indexes 1 and 2.
-        string[] patterns = pattern.Split('/');
+        string[] patterns = SplitPattern(pattern);
 
         // With fewer than three parts there is no find/replace pair, and the address is returned
         // unchanged.
